A weight distribution only exposes its two leg loads and their signed values. Anything bound to it that needs the overall load, the split between the legs or the side that carries more must work that out and watch both loads itself.

Let the total and each leg's percentage be read and set directly, and the lean be read, all updating with either load. Changing the total keeps the split; changing the split keeps the total. With no total load the split reads even, and out-of-range input is limited. Copying or loading must never announce or leave a half-updated pair. The stored XML stays the same.

The class holds two floats, one per leg, and each load setter announces its load and its signed value. That is all a binding gets. A weight distribution is mostly interesting as a relation between the two numbers: how much load there is altogether, how it is divided, and which leg carries more. None of that can be bound to today, so a consumer has to listen to both loads and do the arithmetic itself.

Writing is just as awkward. To move from 50 and 50 to a 60/40 split of the same total, a caller computes both numbers and assigns them one after the other. Between the two assignments the object holds 60 and 50, a distribution nobody asked for, and the first setter has already announced it.

So I want four derived properties. TotalLoad is the sum, LeftLegShare and RightLegShare are percentages of that sum, and LoadLean is the signed difference. The first three can be written and the lean is read-only. Lean follows the convention of the signed view, where the left side is negative: it is LeftLegValue plus RightLegValue, so left 60 and right 40 give -20, leaning left.

I considered storing a total and a share as fields and deriving the loads from them. That turns the class inside out: the XML holds the two loads, and the load setters are the established way in. Deriving the balance from the loads leaves one source of truth, and the stored format does not move at all.

The awkward input is a total of zero, because a share is then a division by zero. I return 50 for each leg in that case. For 0 and 0 that is the natural neutral reading. It also covers a pair such as 30 and -30, which the load setters accept because they check nothing; an even split says little about that pair, but a finite number is safer for a binding than infinity.

A consequence is that writing a total of zero forgets the split. From left 60 and right 40, a total of 0 gives 0 and 0, and a later total of 100 gives 50 and 50. I could remember the last split in a field, but that is hidden state: it would not survive the XML, and two objects with the same loads would respond differently to the same write. Clearing both loads individually would also leave a misleading memory, since after the first leg reaches zero the split is all on the other side. I prefer the predictable rule and state it in a comment.

For the same reason, writing a share while both loads are zero moves nothing, since there is no load to move. The notices still go out, so a bound control is told to read the value again and can return to 50 instead of showing a number the object did not take.

The new setters need limits. A left share of 120 would put a negative load on the right leg, so shares are held between 0 and 100, and a negative total is treated as zero. RightLegShare writes through LeftLegShare as the complement, so one clamp serves both: a right share of 120 becomes a left share of -20, is held at 0, and the right leg ends up with everything. The existing load setters keep accepting whatever they accept now, because callers may rely on that.

Take left 100 and right 100, and write a left share of 60. The total is 200, so the left load becomes 120 and the right takes the remaining 80. Giving the right leg the remainder, and not a second multiplication, avoids rounding the two legs independently. Writing a total of 100 next reads the share as 60 and gives 60 and 40. Today the same outcome takes two load writes per step, with the arithmetic done outside.

Notification is where the feature could go subtly wrong. Each load setter has to announce all four derived names as well, since any of them may change with either load. Setting the left load therefore raises its two present notices first, in their present order, and then the four balance ones. I put those four in one small method so the two setters and the paired write cannot drift apart.

The paired write matters because of AssignParamValues. It goes through the setters, right before left, so copying left 60 and right 40 onto 50 and 50 announces the right load while the left is still 50. A listener reading the total at that moment would get 90, though neither the old nor the new distribution has that total. With SetLoads both fields are stored before the first notice, so the same listener reads 100. I keep the right notices ahead of the left ones, matching the present sequence; the name is still copied afterwards.

Initialize has the same shape plus a failure case. It stores the right load as soon as it is parsed, so if the left element is missing or malformed, the conversion throws with the right load already replaced. Starting from 50 and 50 with a right value of 70 and no left element, the object ends as left 50 and right 70. Reading both into locals first leaves it at 50 and 50. The exception is the same one, since the conversions and their order do not change; only the state left behind improves.

Existing callers should see no break. The view model that creates a ParamWeightDistribution, and the base class code that constructs one, use the parameterless constructor, which is untouched. Listeners receive more property names than before, which is harmless for ordinary bindings, though a handler that reacts to every name without filtering will probably run more often. I should check that nothing deriving from this class already uses one of the new names.

Tests should pin the arithmetic with the 60/40 cases, the even reading at zero total and the ignored share write with both loads at zero, and the clamps at both ends of a share and below zero for a total. They should also record notices: all four derived names after a single load write, and, inside a handler during AssignParamValues, that both loads already hold their new values on the first notice. A last case feeds Initialize an element without the left load and checks that the exception leaves both loads as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds a named pair of leg loads, plus a signed view that negates the left load and passes the
  * right load through. Each load setter announces both its load and its signed value, so bindings
- * to either update together. The XML holds only the two loads as child elements; the name is
- * neither read nor written there, so it keeps whatever value it had.
+ * to either update together. It also announces the balance: the total, each leg's share of it and
+ * the lean to one side. The balance is always worked out from the two loads and never stored. The
+ * XML holds only the two loads as child elements; the name is neither read nor written there, so
+ * it keeps whatever value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
   public class ParamWeightDistribution : BaseParam
   {
+    // Shares are percentages of the total load, so the shares of both legs add up to this.
+    private const float FullShare = 100f;
+    // The share each leg reads when there is no total load to split.
+    private const float EvenShare = 50f;
+
     private string _nameId;
     private float _leftLegLoad;
     private float _rightLegLoad;
@@ -37,8 +44,8 @@
     public override void AssignParamValues(IParam param)
     {
       ParamWeightDistribution weightDistribution = param as ParamWeightDistribution;
-      RightLegLoad = weightDistribution.RightLegLoad;
-      LeftLegLoad = weightDistribution.LeftLegLoad;
+      // Stored as a pair, so no listener sees one new load next to one old load.
+      SetLoads(weightDistribution.LeftLegLoad, weightDistribution.RightLegLoad);
       // Copies the effective NameId, so an unnamed source leaves an explicit name equal to the
       // type name.
       _nameId = weightDistribution.NameId;
@@ -92,6 +99,7 @@
         _leftLegLoad = value;
         RaisePropertyChanged("LeftLegLoad");
         RaisePropertyChanged("LeftLegValue");
+        RaiseBalanceChanged();
       }
     }
 
@@ -106,6 +114,7 @@
         _rightLegLoad = value;
         RaisePropertyChanged("RightLegLoad");
         RaisePropertyChanged("RightLegValue");
+        RaiseBalanceChanged();
       }
     }
 
@@ -136,13 +145,97 @@
       }
     }
 
+    public float TotalLoad
+    {
+      get
+      {
+        return LeftLegLoad + RightLegLoad;
+      }
+      set
+      {
+        // Scales both legs and keeps the split between them. A negative total counts as zero. Zero
+        // clears both loads, so the split reads even afterwards.
+        SetTotalAndShare(Math.Max(0f, value), LeftLegShare);
+      }
+    }
+
+    public float LeftLegShare
+    {
+      get
+      {
+        float totalLoad = TotalLoad;
+        if (totalLoad == 0f)
+          return EvenShare;
+        return LeftLegLoad * FullShare / totalLoad;
+      }
+      set
+      {
+        // Moves load between the legs and keeps the total. With a total of zero there is nothing
+        // to move, but the notices still go out so that bindings read the even split again.
+        SetTotalAndShare(TotalLoad, Math.Max(0f, Math.Min(FullShare, value)));
+      }
+    }
+
+    public float RightLegShare
+    {
+      get
+      {
+        return FullShare - LeftLegShare;
+      }
+      set
+      {
+        // The LeftLegShare setter limits the range for both legs.
+        LeftLegShare = FullShare - value;
+      }
+    }
+
+    public float LoadLean
+    {
+      get
+      {
+        // Follows the signed view: negative when the left leg carries more, positive when the
+        // right leg does.
+        return LeftLegValue + RightLegValue;
+      }
+    }
+
+    private void SetTotalAndShare(float totalLoad, float leftLegShare)
+    {
+      float leftLegLoad = totalLoad * leftLegShare / FullShare;
+      // The right leg takes the remainder, so the two legs are not rounded independently.
+      SetLoads(leftLegLoad, totalLoad - leftLegLoad);
+    }
+
+    private void SetLoads(float leftLegLoad, float rightLegLoad)
+    {
+      // Both fields change before the first notice, so every listener reads a matching pair.
+      _rightLegLoad = rightLegLoad;
+      _leftLegLoad = leftLegLoad;
+      RaisePropertyChanged("RightLegLoad");
+      RaisePropertyChanged("RightLegValue");
+      RaisePropertyChanged("LeftLegLoad");
+      RaisePropertyChanged("LeftLegValue");
+      RaiseBalanceChanged();
+    }
+
+    private void RaiseBalanceChanged()
+    {
+      // Any of these can change when either load does.
+      RaisePropertyChanged("TotalLoad");
+      RaisePropertyChanged("LeftLegShare");
+      RaisePropertyChanged("RightLegShare");
+      RaisePropertyChanged("LoadLean");
+    }
+
     public override void Initialize(XElement xElement)
     {
       // The explicit float conversion parses the element text by XML number rules, independent of
       // culture. It throws ArgumentNullException if the element is missing and FormatException on
       // bad text. Right is read before left, matching the order Serialize writes them.
-      RightLegLoad = (float) xElement.Element("RightLegLoad");
-      LeftLegLoad = (float) xElement.Element("LeftLegLoad");
+      // Both loads are read before either is stored, so bad XML leaves the old pair untouched.
+      float rightLegLoad = (float) xElement.Element("RightLegLoad");
+      float leftLegLoad = (float) xElement.Element("LeftLegLoad");
+      SetLoads(leftLegLoad, rightLegLoad);
     }
 
     public override XElement Serialize()
